In VC_Settings_Panel, each of the five one-bit fields (Reject Snoop Transactions, VC Enable, Load Port Arbitration Table, VC Negotiation Pending, Port Arbitration Table Status) is set up by its own ten-line copy of the same assignments. Each copy also gives the bit position twice, once as a decimal mask and once in the caption, so the two can drift apart and the box would show a different bit from the one it names. Set these fields up in one shared way, with the bit position stated once per field. Captions, masks, layout and tab order must stay exactly as they are.

The set-up for vgb_reject_snoop, vgb_vc_enable, vgb_load_pat, vgb_vc_negotiation_pending and vgb_pat_status is the same ten assignments five times over. Four of them are identical apart from the box they act on: CSCapability is this.owner, DisplayCoding is DEC, Size is 296 by 40 and TabStop is false. What differs is the name, the dword offset, the mask, the location, the tab index and the caption.

The length is only part of the trouble. The bit position is the one fact that matters in each of these blocks, and it is written twice in two notations. VC Negotiation Pending has DWPosMask 131072 and a caption ending in "(Bit 17)". To check that they agree, I have to work out that 131072 is 2 to the power of 17. Nothing in the code ties the two together, so a slip in either would compile and the panel would show one bit under the label of another.

All five pairs agree today: 32768 is bit 15, 2147483648 is bit 31, 65536 is bit 16 in both places where it appears, and 131072 is bit 17. So this is purely a tidy-up, and the aim is that nobody has to do that arithmetic again.

I want one private method, initBitField, that takes the box, its name, the dword offset, the bit number, the location, the tab index and the caption without its suffix. It makes the ten assignments in the order they have now. The mask becomes 1u << bit and the caption becomes the given text followed by " (Bit ", the number and ")". Each field then needs a single call, and the bit number stands in it once.

Taking VC Enable through both forms: the present lines assign DWPosMask 2147483648 and Text "VC Enable (Bit 31)". With bit 31 passed in, 1u << 31 is 2147483648 and the caption comes out as "VC Enable (Bit 31)". For Reject Snoop Transactions, bit 15 gives 32768 and "Reject Snoop Transactions (Bit 15)", again what is assigned now.

Bit 31 is the edge that decides how the shift is written. A plain 1 << 31 is a signed int and comes out negative, which does not convert implicitly to an unsigned value. Starting from 1u keeps the whole expression unsigned, and the present literal 2147483648 is itself a uint in C#, so the property already accepts that type. The other positions, 15, 16 and 17, would work either way, but one expression has to serve them all.

The dword offset stays an argument and is not folded into the method, because these fields lie in three different dwords: Reject Snoop Transactions is at this.dwordindex, VC Enable and Load Port Arbitration Table are at this.dwordindex + 1, and the two status fields are at this.dwordindex + 2. The owning control builds its panels with (uint)(12 * i + 0x10) / 4, so for i equal to 0 the index is 4 and VC Enable is bound to dword 5, both before and after. Keeping the sum in the call also lets a reader see at a glance which register a field belongs to.

I considered a method that takes a ready mask and a full caption, which could serve every box on the panel. It would shorten the set-up more, but it would keep the two notations for the bit side by side, and that is the part worth fixing. Deriving wider fields from a high and a low bit is possible too, but it needs a different mask calculation and a different caption form, so I keep this to the one-bit fields, where the rule is a single shift. The getters that the owning control calls, getPAT_Offset and getArb_Select, probably rest on wider fields, so they should not be touched by this at all.

Another route would be to leave the properties where they are and only replace the decimal masks with shifts or hexadecimal. That makes the masks readable, yet the caption would still repeat the number by hand and the five copies would remain. A table of field descriptions walked by a loop would also work, but for five entries it brings a new type and hides which box is being set up, so a plain method call suits this better.

There is one cost. This set-up sits in the block that ends with ResumeLayout and #endregion, and a visual form designer that reads such code would probably not follow a call into a helper. I accept that, since these assignments already depend on this.owner and on sums such as this.dwordindex + 1, which look maintained by hand. I put the method straight after the #endregion, outside that block, and leave the comment banners with the box names where they are so each field is still easy to find.

The assignment order inside the method matters slightly. I do not want to assume that the setters of CSValueGroupBox are independent of each other, so the capability still comes first, then the coding, the offset and the mask, with the text last. The calls also stand where the blocks stand now, so the boxes are initialised in the same sequence relative to each other. The name is passed as a string next to the box, as a small remaining repetition, because the language level this code is written for probably has no better way to get it.

A test should build a panel on a capability with a known index and look up the five boxes by Name. For each it should pin DWOffset, DWPosMask, Location, TabIndex and the full Text against literal values, not against a shift computed in the test, or it would only repeat the method. VC Enable is the most valuable case because of the top bit. The two bit 16 fields come next, since they share a mask of 65536 but differ in dword: index plus 1 for the load bit and index plus 2 for the table status.

@@ -97,29 +97,13 @@
 			// 
 			// vgb_reject_snoop
 			// 
-			this.vgb_reject_snoop.CSCapability = this.owner;
-			this.vgb_reject_snoop.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
-			this.vgb_reject_snoop.DWOffset = this.dwordindex;
-			this.vgb_reject_snoop.DWPosMask = 32768;
-			this.vgb_reject_snoop.Location = new System.Drawing.Point(304, 40);
-			this.vgb_reject_snoop.Name = "vgb_reject_snoop";
-			this.vgb_reject_snoop.Size = new System.Drawing.Size(296, 40);
-			this.vgb_reject_snoop.TabIndex = 3;
-			this.vgb_reject_snoop.TabStop = false;
-			this.vgb_reject_snoop.Text = "Reject Snoop Transactions (Bit 15)";
+			this.initBitField(this.vgb_reject_snoop, "vgb_reject_snoop", this.dwordindex, 15,
+				new System.Drawing.Point(304, 40), 3, "Reject Snoop Transactions");
 			// 
 			// vgb_vc_enable
 			// 
-			this.vgb_vc_enable.CSCapability = this.owner;
-			this.vgb_vc_enable.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
-			this.vgb_vc_enable.DWOffset = this.dwordindex + 1;
-			this.vgb_vc_enable.DWPosMask = 2147483648;
-			this.vgb_vc_enable.Location = new System.Drawing.Point(0, 88);
-			this.vgb_vc_enable.Name = "vgb_vc_enable";
-			this.vgb_vc_enable.Size = new System.Drawing.Size(296, 40);
-			this.vgb_vc_enable.TabIndex = 4;
-			this.vgb_vc_enable.TabStop = false;
-			this.vgb_vc_enable.Text = "VC Enable (Bit 31)";
+			this.initBitField(this.vgb_vc_enable, "vgb_vc_enable", this.dwordindex + 1, 31,
+				new System.Drawing.Point(0, 88), 4, "VC Enable");
 			// 
 			// vgb_vc_id
 			// 
@@ -149,16 +133,8 @@
 			// 
 			// vgb_load_pat
 			// 
-			this.vgb_load_pat.CSCapability = this.owner;
-			this.vgb_load_pat.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
-			this.vgb_load_pat.DWOffset = this.dwordindex + 1;
-			this.vgb_load_pat.DWPosMask = 65536;
-			this.vgb_load_pat.Location = new System.Drawing.Point(304, 128);
-			this.vgb_load_pat.Name = "vgb_load_pat";
-			this.vgb_load_pat.Size = new System.Drawing.Size(296, 40);
-			this.vgb_load_pat.TabIndex = 7;
-			this.vgb_load_pat.TabStop = false;
-			this.vgb_load_pat.Text = "Load Port Arbitration Table (Bit 16)";
+			this.initBitField(this.vgb_load_pat, "vgb_load_pat", this.dwordindex + 1, 16,
+				new System.Drawing.Point(304, 128), 7, "Load Port Arbitration Table");
 			// 
 			// vgb_tc_vc_map
 			// 
@@ -175,29 +151,13 @@
 			// 
 			// vgb_vc_negotiation_pending
 			// 
-			this.vgb_vc_negotiation_pending.CSCapability = this.owner;
-			this.vgb_vc_negotiation_pending.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
-			this.vgb_vc_negotiation_pending.DWOffset = this.dwordindex + 2;
-			this.vgb_vc_negotiation_pending.DWPosMask = 131072;
-			this.vgb_vc_negotiation_pending.Location = new System.Drawing.Point(0, 216);
-			this.vgb_vc_negotiation_pending.Name = "vgb_vc_negotiation_pending";
-			this.vgb_vc_negotiation_pending.Size = new System.Drawing.Size(296, 40);
-			this.vgb_vc_negotiation_pending.TabIndex = 9;
-			this.vgb_vc_negotiation_pending.TabStop = false;
-			this.vgb_vc_negotiation_pending.Text = "VC Negotiation Pending (Bit 17)";
+			this.initBitField(this.vgb_vc_negotiation_pending, "vgb_vc_negotiation_pending", this.dwordindex + 2, 17,
+				new System.Drawing.Point(0, 216), 9, "VC Negotiation Pending");
 			// 
 			// vgb_pat_status
 			// 
-			this.vgb_pat_status.CSCapability = this.owner;
-			this.vgb_pat_status.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
-			this.vgb_pat_status.DWOffset = this.dwordindex + 2;
-			this.vgb_pat_status.DWPosMask = 65536;
-			this.vgb_pat_status.Location = new System.Drawing.Point(304, 216);
-			this.vgb_pat_status.Name = "vgb_pat_status";
-			this.vgb_pat_status.Size = new System.Drawing.Size(296, 40);
-			this.vgb_pat_status.TabIndex = 10;
-			this.vgb_pat_status.TabStop = false;
-			this.vgb_pat_status.Text = "Port Arbitration Table Status (Bit 16)";
+			this.initBitField(this.vgb_pat_status, "vgb_pat_status", this.dwordindex + 2, 16,
+				new System.Drawing.Point(304, 216), 10, "Port Arbitration Table Status");
 			// 
 			// VC_Settings_Panel
 			// 
@@ -219,6 +179,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets up the box of a one-bit field. The mask and the "(Bit n)" at the end of the
+		/// caption both come from bit (0..31).
+		/// </summary>
+		private void initBitField(CSValueGroupBox box, string name, uint dwoffset, int bit,
+			System.Drawing.Point location, int tabindex, string caption)
+		{
+			box.CSCapability = this.owner;
+			box.DisplayCoding = NUMERIC_VALUE_TEXTBOX_CODING.DEC;
+			box.DWOffset = dwoffset;
+			box.DWPosMask = 1u << bit;
+			box.Location = location;
+			box.Name = name;
+			box.Size = new System.Drawing.Size(296, 40);
+			box.TabIndex = tabindex;
+			box.TabStop = false;
+			box.Text = caption + " (Bit " + bit + ")";
+		}
+
 		public void updateDisplay()
 		{
 			this.vgb_pat_offset.updateValue();
